The dialog for the extra e-mail text can only be confirmed with the mouse or by tabbing to OK. Enter rightly adds a new line in the multi-line field, so a user who types the message cannot finish without leaving the keyboard or pressing Tab. Ctrl+Enter inside the text field should confirm the dialog exactly as OK does, with no stray line break added to the message. A short hint next to the buttons should tell users about the shortcut. Plain Enter, Escape and the OK and Cancel buttons should behave as they do today.

The form is a small modal dialog. It has a label, a multi-line text box `txtTresc` with `AcceptsReturn` switched on, and two buttons whose `DialogResult` values are OK and Cancel. `CancelButton` points at `cmdCancel`, so Escape already closes the dialog as a cancel. No `AcceptButton` is set, and the comment on `Message` says so on purpose: Enter has to add a line to the message rather than close the form. That choice is correct for a free-text field. Its cost is that the keyboard has no way to say "I'm done" while the caret is in the text.

The only way out by keyboard today is Tab to OK and then Space or Enter. Tab order is text box 1, OK 2, Cancel 3, so this works, but it is easy to miss. If a user types "Prosimy o pilną wpłatę." and presses Ctrl+Enter out of habit, the dialog does not close. At best the text box gets one more line break. With the new lines, the same keystroke leaves `Message` as exactly "Prosimy o pilną wpłatę." and closes the dialog with `DialogResult.OK`, the same as clicking the button.

I want the shortcut to go through the OK button itself, not to set `this.DialogResult` by hand. `cmdOK.PerformClick()` raises the button's normal click. Because the button has `DialogResult.OK`, that sets the form's result and ends the modal loop. Any click handler someone adds to OK later also runs for the shortcut. The caller in the e-mail tools creates the form, reads `Message` and disposes it. It sees nothing different except that the dialog can now also be confirmed this way.

I considered setting `AcceptButton = cmdOK` and letting the text box keep Enter through `AcceptsReturn`. That would quietly change how Enter behaves whenever focus is on something other than the text box. It would also make the existing comment false in spirit. I also considered overriding `ProcessCmdKey` on the form to catch Ctrl+Enter everywhere. That is broader than needed: when focus is already on a button, Enter presses that button anyway. So I add a `KeyDown` handler on `txtTresc` and wire it in `InitializeComponent` the way the designer would. The behaviour stays local to the field where the problem is.

The handler checks `e.KeyCode == Keys.Enter` together with `e.Control`, and excludes Alt and Shift. Those combinations stay as plain text-box behaviour, and AltGr, which Windows reports as Ctrl+Alt, does not trigger a confirmation by accident. Before clicking, it sets `e.SuppressKeyPress = true` and `e.Handled = true`. Without that, the edit control could still process the key and append a line break to the text just before the dialog closes. `Message` would then return the text with a trailing newline, which is exactly what the task wants to avoid.

Plain Enter does not match the condition, so it still goes to the text box and inserts a line, as `AcceptsReturn` intends. Shift+Enter likewise stays with the text box. Escape is untouched and still goes through `CancelButton`. An empty message confirmed with Ctrl+Enter behaves like an empty message confirmed with OK: `Message` returns an empty string, and the doc comment already says it may be empty.

The shortcut is useless if nobody knows about it, so the form gets a small grey label, `lblPodpowiedz`, at the left edge of the button row. It sits at (8, 223), roughly level with the buttons at y 218. The client size of 450 by 251 leaves room there. The text "Ctrl+Enter – zatwierdzenie" is short and fits well before OK at x 284 with `AutoSize` on. I use `SystemColors.GrayText`, which comes from `System.Drawing`, already imported, so the hint reads as secondary and follows the system theme. The label is declared as a field, created next to `label1`, and added to `Controls` after `cmdCancel`. This follows the existing layout and keeps everything in `InitializeComponent`.

The `Message` doc comment mentions how Enter behaves, so I extend it to say that Ctrl+Enter in the text box confirms the dialog like OK. The comment stays accurate and points readers to the one exception. `Message` itself, its getter, the control names `txtTresc` and `cmdOK`, and the button texts all stay the same. The test that looks controls up by name and calls `PerformClick` on OK keeps working unchanged.

For tests, the existing case sets the text and clicks OK. A new case should set the text and then simulate the key. Calling `PerformClick` directly would only repeat the old case. The handler is private, so the test will probably raise it through reflection or send the key to the focused text box. It should check three things: the dialog result is OK, `Message` equals the typed text with no added line break, and the suppress flag on the event args is set. A second case should send plain Enter and confirm that the dialog stays open. A third should send Ctrl+Shift+Enter and confirm that it is not treated as confirmation.

The changes come down to seven spots: the new label field, the comment on `Message`, the handler after the constructor, the label creation, the `KeyDown` wiring, the label's properties, and the extra `Controls.Add`. Each serves only the keyboard confirmation and its hint, and nothing else about the dialog's size, texts or results moves.

@@ -14,11 +14,13 @@
         private Button cmdCancel;
         private Button cmdOK;
         private Label label1;
+        private Label lblPodpowiedz;
         private TextBox txtTresc;
 
         /// <summary>
         /// Returns the typed text as is, which may be empty. With AcceptsReturn on and no
-        /// AcceptButton, Enter adds a line instead of confirming.
+        /// AcceptButton, Enter adds a line instead of confirming; Ctrl+Enter in the text
+        /// box confirms the dialog like OK, without adding a line.
         /// </summary>
         public string Message
         {
@@ -28,6 +30,19 @@
         public frmEmailBody()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter w polu treści zatwierdza okno tak jak przycisk OK.
+        /// </summary>
+        private void txtTresc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Control && !e.Alt && !e.Shift)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                this.cmdOK.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +59,7 @@
             this.cmdCancel = new Button();
             this.cmdOK = new Button();
             this.label1 = new Label();
+            this.lblPodpowiedz = new Label();
             this.txtTresc = new TextBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -57,6 +73,7 @@
             this.txtTresc.ScrollBars = ScrollBars.Vertical;
             this.txtTresc.Size = new Size(429, 180);
             this.txtTresc.TabIndex = 1;
+            this.txtTresc.KeyDown += new KeyEventHandler(this.txtTresc_KeyDown);
             this.cmdOK.DialogResult = DialogResult.OK;
             this.cmdOK.Location = new Point(284, 218);
             this.cmdOK.Name = "cmdOK";
@@ -71,6 +88,12 @@
             this.cmdCancel.TabIndex = 3;
             this.cmdCancel.Text = "&Anuluj";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            this.lblPodpowiedz.AutoSize = true;
+            this.lblPodpowiedz.ForeColor = SystemColors.GrayText;
+            this.lblPodpowiedz.Location = new Point(8, 223);
+            this.lblPodpowiedz.Name = "lblPodpowiedz";
+            this.lblPodpowiedz.TabIndex = 4;
+            this.lblPodpowiedz.Text = "Ctrl+Enter – zatwierdzenie";
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
@@ -79,6 +102,7 @@
             this.Controls.Add(this.txtTresc);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.lblPodpowiedz);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
